AfaBuchung holds its cost assignment in three separate strings: Kostenstelle, Kostenart and Kostentraeger. Anyone who wants to show it in one grid column or one line of a form has to join them, decide how gaps look, and watch three properties for changes. Please give the booking a read-only text, Kostenzuordnung, that shows all three in a fixed order, makes it clear which one is missing, and is empty when none is filled. Bound controls should refresh when any of the three changes. The stored table must stay as it is, and the text should stay out of serialized output.

The booking keeps its cost assignment in Kostenstelle, Kostenart and Kostentraeger, and each setter does exactly one thing: it passes its own name, its field and the new value to SetPropertyValue. That is right for the single columns, but nothing on the object speaks for the three together. A view that wants one cell has to build the text itself, and two views can easily build it differently.

Joining the strings is the easy half. The half that a view cannot do well is the refresh. When Kostentraeger changes, the object announces Kostentraeger and nothing else, so a control bound to some combined value has no signal that its value is stale. The only place that knows a cost field has really changed is the setter, which is why I want the combined text on the booking itself and not in a formatter beside it.

SetPropertyValue already answers the question I need. In XPO it returns true when the value differs from the field and was taken over, and false when nothing changed. The three setters discard that result today. If they look at it, they can announce the combined text only after a real change, and the tracking of the column itself goes through the same call with the same arguments as before.

XPO also runs these setters while it fills an object from the database, because the mapped members are the properties. Announcing a derived value at that moment is wrong: the other cost fields may not be filled yet, and a change notification on a persistent object is also what marks it for saving. I therefore check IsLoading before calling OnChanged. Since the same rule holds for all three setters, it belongs in one small private method, so that the setters stay short and cannot drift apart.

For the text I keep three fixed positions, in the order Kostenstelle, Kostenart, Kostentraeger, which is also the order in which the class comment names them. Leaving out the empty ones would read nicely but lose information: a result with two values would not say which two they are. A dash in the empty position settles that. If all three are empty I return an empty string instead of three dashes, because a booking without any assignment should give a blank cell, and a caller can then test for it simply.

Take Kostenstelle "100", Kostenart null and Kostentraeger "P7". At present the object offers just those three values. With the new property, Kostenzuordnung reads "100 / - / P7". If Kostentraeger is then set to "P8", the present setter announces Kostentraeger alone; the new one announces Kostentraeger and after it Kostenzuordnung, which now reads "100 / - / P8". Setting "P8" a second time makes SetPropertyValue return false, so no announcement for the combined text follows.

I treat whitespace like an empty value and trim what is shown. A blank-padded string in a text column is common enough, and a position that looks empty without showing the dash would defeat the purpose. So Kostenstelle "   " with the other two null yields an empty text, and "100  " is shown as "100". This concerns only the combined text; the three properties keep returning precisely what is in their fields. A value that itself contains a dash or a slash can make the text look odd, which I accept, because it is meant for reading and not for taking apart again.

One alternative the class itself suggests is PersistentAlias, as Ts uses it for the ts column. That would make the text usable in queries, which is tempting. But the expression would have to repeat the blank handling, the trimming and the placeholder in criteria syntax and then behave alike on the server and in memory. For a display text that is too much to keep correct. Filtering by cost fields remains possible on the three mapped properties, so I go with plain code and say in the comment that the text cannot be used in queries.

The property must not touch the table. It has no setter, and I mark it NonPersistent as well, so that the intent is explicit and T219 gets no further column. I also put IgnoreDataMember on it: a public getter can be picked up by a serializer that writes read-only properties, and a payload should not grow because a screen wanted a shorter column. I give it no DisplayForClass attribute, since that takes its name from Resources and a matching key would have to exist there first; until then a grid probably falls back to the property name.

The class comment at the top lists the columns and says that every setter goes through SetPropertyValue. Both statements remain true, but a reader should learn there that one public member is not a column, so I add a sentence on it. The separator and the placeholder become private constants, because they are the two details of the format somebody is likely to want to change later.

Tests should pin the text first: all three filled, each one missing in turn, all null, and whitespace only. Next come the notifications: changing each of the three raises Kostenzuordnung once, assigning the same value again raises nothing, and changing Konto does not raise it. Finally, loading a saved booking must leave it unmodified in its unit of work, and the mapping must contain no member stored under the new name. The loading case matters most, since a mistake there would show up as needless saves and not as a wrong text.

@@ -2,7 +2,8 @@
  * Maps table T219 to an XPO persistent object on CompanyBaseMesokeyMesoyear. It holds the Konto,
  * AfaKonto, Kostenstelle, Kostenart and Kostentraeger strings, plus Buchungsart, Betrag and
  * Buchungskreis, in columns C000 to C007 and the ts column. Every setter goes through
- * SetPropertyValue, so XPO tracks the change for the next save.
+ * SetPropertyValue, so XPO tracks the change for the next save. Kostenzuordnung is not a column: it
+ * joins Kostenstelle, Kostenart and Kostentraeger into one read-only text for display.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper.Security;
@@ -24,6 +25,15 @@
 	    /// </summary>
 	    public AfaBuchung() : this(XpoDefault.Session) { }
 	    public AfaBuchung(Session session) : base(session) { }
+
+		/// <summary>
+		/// Stands between the three positions of Kostenzuordnung.
+		/// </summary>
+		private const string KostenTrenner = " / ";
+		/// <summary>
+		/// Fills a position of Kostenzuordnung whose field is blank.
+		/// </summary>
+		private const string KostenLeer = "-";
         
 		private string konto= null;
 		[Persistent(@"C001"), DisplayForClass(Name = "Konto", ResourceType = typeof(Resources)), Size(20)]
@@ -44,7 +54,11 @@
 		public string Kostentraeger 
 		{ 
 			get => kostentraeger;
-			set => SetPropertyValue("Kostentraeger", ref kostentraeger, value);
+			set
+			{
+				if (SetPropertyValue("Kostentraeger", ref kostentraeger, value))
+					KostenzuordnungChanged();
+			}
 		}
 		private string buchungsart= null;
 		/// <summary>
@@ -73,14 +87,22 @@
 		public string Kostenart 
 		{ 
 			get => kostenart;
-			set => SetPropertyValue("Kostenart", ref kostenart, value);
+			set
+			{
+				if (SetPropertyValue("Kostenart", ref kostenart, value))
+					KostenzuordnungChanged();
+			}
 		}
 		private string kostenstelle= null;
 		[Persistent(@"C004"), DisplayForClass(Name = "Kostenstelle", ResourceType = typeof(Resources)), Size(20)]
 		public string Kostenstelle 
 		{ 
 			get => kostenstelle;
-			set => SetPropertyValue("Kostenstelle", ref kostenstelle, value);
+			set
+			{
+				if (SetPropertyValue("Kostenstelle", ref kostenstelle, value))
+					KostenzuordnungChanged();
+			}
 		}
 		/// <summary>
 		/// Buchungskreis is also non-nullable and starts at 0, so an unset value and an explicit 0
@@ -105,5 +127,39 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts => ts;
+		/// <summary>
+		/// Kostenzuordnung shows Kostenstelle, Kostenart and Kostentraeger in that order as one
+		/// text. A blank field keeps its position and shows as a dash; if all three are blank, the
+		/// text is empty. It is neither stored nor serialized and cannot be used in queries.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember, NonPersistent]
+		public string Kostenzuordnung
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(kostenstelle)
+					&& string.IsNullOrWhiteSpace(kostenart)
+					&& string.IsNullOrWhiteSpace(kostentraeger))
+					return "";
+
+				return string.Join(KostenTrenner,
+					KostenPosition(kostenstelle),
+					KostenPosition(kostenart),
+					KostenPosition(kostentraeger));
+			}
+		}
+		private static string KostenPosition(string wert)
+		{
+			return string.IsNullOrWhiteSpace(wert) ? KostenLeer : wert.Trim();
+		}
+		/// <summary>
+		/// Announces Kostenzuordnung after one of its fields has changed. XPO also calls the setters
+		/// while it loads the object; that is no change, so nothing is announced then.
+		/// </summary>
+		private void KostenzuordnungChanged()
+		{
+			if (!IsLoading)
+				OnChanged("Kostenzuordnung");
+		}
     }
 }
